The immersive-mode check only runs on the stub's default Android version and on version 10. It switches versions by setting the ANDROID_OS_VERSION environment variable and clearing it a few lines later. If anything fails in between, the variable stays set and later starts quietly run on the old version.

The test's own name says immersive mode starts at OS 11, yet nothing checks version 11 or compares start and focus across versions. Starting on a chosen OS version should be a reusable option that always puts the variable back, with cases that pin the threshold.

The last test in the class, ImmersiveModeFromOs11OnStartAndFocusAndTheAnalyticsEvent, is the only place the OS version is varied. It starts on the stub's default, which its comment gives as 21. It checks that the decor-view call goes through runOnUiThread with 4102, checks the analytics event, and checks that a focus message repeats the call. Then it sets ANDROID_OS_VERSION to "10", calls Play.Start, clears the variable to null, and checks that a focus message no longer produces setSystemUiVisibility.

Two things are weak here. First, the variable is set and cleared by hand around Play.Start. If Play.Start throws on the older version, the clearing line never runs. The process-wide variable then stays "10" for every later Play.Start in the run, and tests that have nothing to do with the OS version would be exercised on 10 without saying so. Second, the name promises a threshold at 11, but the cases stop at 21 and 10. A change that moved the cut-off to 12, or to anything between 11 and 21, would pass. The start-time behaviour on an older version is asserted only together with the focus call after it, in one log.

What I want is a small option in the test class: start the game as if on a given Android OS version, with the variable always put back afterwards. The existing test and the new cases can then share it. I'll add a private static StartOn(string osVersion) next to ToMenu. It keeps the variable name in one constant, OsVersionVariable, reads the current value, sets the requested one and calls Play.Start inside try, and restores the earlier value in finally. Passing null clears the variable, which per the existing comment means the stub's default of 21.

I restore the value that was there before rather than setting null unconditionally. That matches the current behaviour whenever nothing set the variable beforehand, which is the normal case. It also doesn't wipe a value that someone deliberately set outside the tests. I considered making ToMenu take an optional version instead. But every existing ToMenu caller wants the default, and the version only matters at start, so a separate start helper is the narrower option. ToMenu stays exactly as it is.

The try/finally only guarantees the restore once Play.Start returns or throws. It does nothing for code that might read the variable while Play.Start is running on another thread. I don't claim more than that in the helper's comment: it keeps later starts from inheriting the older version.

Timing matters here, and the existing comment says so: "The version read at start still governs the focus call below." The stub reads the version during Play.Start, so restoring the variable straight after the start does not change what that session does. The existing test's sequence keeps its meaning. StartOn("10") followed by the focus message still expects no setSystemUiVisibility, with the same assertion. Part of the explanatory comment moves into the helper, where the restore now happens. All checks in that test stay: the runOnUiThread line, the analytics event, the focus call on the default version, and the missing call on 10.

Next come the threshold cases. ImmersiveModeOnStartFollowsTheOsVersion is a Theory over null, "10", "11" and "21". It expects setSystemUiVisibility on start for all but "10". The "11" row is the one that pins the boundary the test name states. For "10" it is a new assertion that the start alone makes no call, apart from the later focus. For the rows other than null I only check that setSystemUiVisibility appears. I don't check the full runOnUiThread line with 4102, because the existing test establishes that exact line only for the default version. The flags could well differ on lower versions, and I don't want to assert a value nothing in the file supports.

One subtlety in that Theory is log draining. Play.Log appears to return and drop what has accumulated; the ExitBtn test calls it once to drop earlier output. I don't know whether Play.Start resets that buffer. If it doesn't, output a previous test left behind could make the "10" row see setSystemUiVisibility from another test. So the Theory calls Play.Log once before StartOn, to drop whatever earlier tests left. Play.Log drops what has accumulated, so calling it before a start should be harmless. The existing test already calls it right after a start, which is the only order I know to be safe, and the focus Theory uses that order.

The second Theory, FocusKeepsImmersiveModeOnlyWhereTheStartTurnedItOn, uses the same four rows. It starts on the version, drains the start's output, sends OnApplicationFocus true, and expects the call on the focus message exactly where the start would have made it. On null this repeats what the existing test shows for the default. On "10" it matches the existing DoesNotContain. On "11" and "21" it extends the focus behaviour to the boundary. I only send focus true, since the file says nothing about what focus false does.

The third new test, AStartOnAnOlderOsLeavesLaterStartsOnTheDefault, pins the helper's own promise. It records the variable's value, calls StartOn("10"), and asserts the variable equals what it was before. Then it calls Play.Start and checks that the output holds the full default line: runOnUiThread followed by getDecorView.setSystemUiVisibility(4102). If the helper ever stopped restoring, that plain start would run on 10. From the "10" cases, the call would then be missing, so the test would fail where the leak happens rather than somewhere unrelated later in the run.

As an example, take StartOn("11"). Today there is no way to express it short of copying the set-start-clear lines, and no test looks at 11. With the helper, the variable is "11" during Play.Start. The stub reads 11, and the start log should contain setSystemUiVisibility. Afterwards the variable is back to what it was, typically unset, so a later Play.Start reports 21. Now take StartOn("10") when Play.Start throws. Today the clearing line would be skipped and the variable left at "10". With the helper the finally block still restores it before the exception reaches xUnit.

A failing row in the start Theory could mean either a wrong threshold or a leaked variable. The restore test separates those two causes, which is why it is its own Fact rather than an extra row.

Nothing outside this class is touched. Play, GameR and the stubs are used only through calls the file already makes: Play.Start, Play.Do with "send HideAndroidButtons OnApplicationFocus true", and Play.Log. The one addition from the standard library is System.Environment.GetEnvironmentVariable, written fully qualified like the existing SetEnvironmentVariable calls, so no using line is needed. The constant and helper are private static members of the test class, in the same tab indentation and brace style as ToMenu. No existing check is loosened or removed; the only existing lines that change are the manual set-start-clear sequence, which the helper replaces with the same effect.

@@ -7,6 +7,25 @@
 	{
 		Play.Start();
 		Play.Do("wait 5.1");
+	}
+
+	const string OsVersionVariable = "ANDROID_OS_VERSION";
+
+	// Starts the game with the Android stub reporting the given OS version, or its default of 21
+	// for null. The stub reads the version during the start, so the variable is put back right
+	// after it, even if the start throws; later starts then get what they got before.
+	static void StartOn(string osVersion)
+	{
+		string before = System.Environment.GetEnvironmentVariable(OsVersionVariable);
+		System.Environment.SetEnvironmentVariable(OsVersionVariable, osVersion);
+		try
+		{
+			Play.Start();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable(OsVersionVariable, before);
+		}
 	}
 
 	[Fact]
@@ -257,12 +276,58 @@
 		Assert.Contains("Analytics: event StartGame Start SG 1", log);
 		Play.Do("send HideAndroidButtons OnApplicationFocus true");
 		Assert.Contains("setSystemUiVisibility", Play.Log());
-		System.Environment.SetEnvironmentVariable("ANDROID_OS_VERSION", "10");
-		Play.Start();
-		// The variable is cleared so that later starts get 21 again. The version read at start
-		// still governs the focus call below.
-		System.Environment.SetEnvironmentVariable("ANDROID_OS_VERSION", null);
+		StartOn("10");
+		// StartOn has already put the variable back, but the version read at start still governs
+		// the focus call below.
 		Play.Do("send HideAndroidButtons OnApplicationFocus true");
 		Assert.DoesNotContain("setSystemUiVisibility", Play.Log());
 	}
+
+	[Theory]
+	[InlineData(null, true)]
+	[InlineData("10", false)]
+	[InlineData("11", true)]
+	[InlineData("21", true)]
+	public void ImmersiveModeOnStartFollowsTheOsVersion(string osVersion, bool immersive)
+	{
+		// This drops what earlier tests left so the check below sees only this start.
+		Play.Log();
+		StartOn(osVersion);
+		string log = Play.Log();
+		// 11 is the first version that turns immersive mode on; 10 is the last that does not.
+		if (immersive)
+			Assert.Contains("setSystemUiVisibility", log);
+		else
+			Assert.DoesNotContain("setSystemUiVisibility", log);
+	}
+
+	[Theory]
+	[InlineData(null, true)]
+	[InlineData("10", false)]
+	[InlineData("11", true)]
+	[InlineData("21", true)]
+	public void FocusKeepsImmersiveModeOnlyWhereTheStartTurnedItOn(string osVersion, bool immersive)
+	{
+		StartOn(osVersion);
+		// The start's own output is dropped so that only the focus call is checked.
+		Play.Log();
+		Play.Do("send HideAndroidButtons OnApplicationFocus true");
+		string log = Play.Log();
+		if (immersive)
+			Assert.Contains("setSystemUiVisibility", log);
+		else
+			Assert.DoesNotContain("setSystemUiVisibility", log);
+	}
+
+	[Fact]
+	public void AStartOnAnOlderOsLeavesLaterStartsOnTheDefault()
+	{
+		string before = System.Environment.GetEnvironmentVariable(OsVersionVariable);
+		StartOn("10");
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable(OsVersionVariable));
+		Play.Log();
+		// A plain start after it gets the default of 21 again, with the full immersive call.
+		Play.Start();
+		Assert.Contains("currentActivity.runOnUiThread(UnityEngine.AndroidJavaRunnable)\nAndroid getDecorView.setSystemUiVisibility(4102)", Play.Log());
+	}
 }
